Crafting template files that contain a mistake either load as the wrong recipe or fail without saying which file is at fault. A misspelt crafting area silently becomes the default one, a zero yield is accepted, and a short grid row or unknown material letter gives an unhelpful error. Loading should refuse an unknown area or material, a short or missing row, and a width, height or yield below 1. Every error about a file's content should give its path and the fault. All areas and materials the game defines should be recognised. Correct files must load as they do today.

The file constructor opens a stream and hands a reader to LoadTemplateFromStream, which consumes the values in a fixed order. Because the order is fixed, one wrong value tends to damage what follows, so it matters that the loader stops at the first thing that does not fit. Today it does so for the result name, while the other values get uneven treatment, and I want them all held to the same standard.

The crafting area is the worst case, because nothing fails at all. The line is compared with the names of the first three CraftingAreas values, and if none matches, RequiredArea simply keeps its default. CraftingManager compares RequiredArea when it matches a creation against a template, so a typo changes where the recipe can be made, and no one is told. The same fate awaits any area whose value lies past the third, even when it is spelled correctly.

Take an area line of "Workbnch". Under the present lines the loop runs for h of 0, 1 and 2, finds no equal name and falls through, and the recipe loads with the default area. Under the new lines the name is not defined in CraftingAreas, so loading stops with "Unknown crafting area of Workbnch" followed by the names that would have been accepted. With "Workbench" the name is defined and is parsed to the same value the enum gives it.

I use Enum.IsDefined and Enum.Parse for this instead of raising the loop's limit. A larger literal would have to be kept in step with the enum by hand, which is how the limit of three becomes a trap in the first place. IsDefined with a string demands the exact name, including case, just as the present comparison does. A line with a stray trailing space therefore stays unmatched, but it is now refused where before it slid to the default.

The grid has a different fault. The inner loop throws when it reaches MaterialType.MAX_TYPES, but it builds the message from MT, which at that moment is always MAX_TYPES. The reader learns that "Material type of MAX_TYPES unknown" and not which character is wrong or where it stands. The loop also ends at 13, so if the enum ever has more entries than that, an unmatched character leaves the cell at its default without any exception.

FindMaterial takes over that lookup and walks from zero up to MAX_TYPES, with no second limit. It still compares first letters and returns the first match, so materials sharing an initial resolve to the earlier one exactly as they do now. I leave that rule alone on purpose: changing it would mean changing what the existing template files mean. When nothing matches, the exception quotes the letter and gives its row and column, counted from 1 because the person reading it is looking at a text file.

Row length needs its own check, since the present code indexes LineOfString[x] without looking. With a width of 3 and a first row of "WW", and provided W is the initial of a known material, the first two cells are filled and then x of 2 raises an index error that mentions neither the row nor the width. With the check in place the same file reports that grid row 1 has 2 characters, but the width is 3. The check comes before any cell of the row is read.

I do not reject rows longer than the width. Today the extra characters are never looked at, and a trailing space in a template is harmless, so refusing them could break files that load correctly. A short comment beside the cell assignment records that choice, so that nobody later takes the missing check for an oversight.

A file that stops too early is a related case. ReadLine returns null at the end, and a null row currently becomes a null reference error as soon as it is indexed, while a null area line just matches nothing. ReadRequiredLine turns both into one message saying what the file ends before. I use it for the result name as well, so an empty file no longer complains about an unknown result with nothing after the word "of".

Width, height and yield all go through MyExtensions.Read, and whatever comes back is trusted. A yield of 0 is the damaging one: CraftingManager divides the accepted quantity by Yield, so the fault probably shows up only when a player takes the crafted item, far from the file that caused it. A width of 0 gives a grid without cells, and a negative one fails while the array is allocated. ReadCount keeps the same call and adds the single condition that the number is at least 1.

Concretely, a yield line of 0 currently ends the load normally with Yield at 0. Afterwards it stops with "The yield is 0, but must be at least 1." A yield of 1 or 4 passes through untouched. The constructor that takes a material array is not involved, because none of these checks sits on its path.

That leaves the path. Passing the file name into every helper would work, but it clutters each signature and still misses errors raised inside MyExtensions.Read, which probably throws something of its own on text that is not a number. I wrap the call in the constructor instead, so anything that goes wrong while the content is read gets the path in front and keeps the original as the inner exception. The signature of LoadTemplateFromStream stays as it is, in case a subclass calls it.

The wrapping has a visible effect: content errors now always arrive as a plain Exception, where an index or null reference error could escape before. The existing message about an unknown crafting result keeps its wording but gains the path in front. The try block sits inside both using statements, so a file that cannot be opened still raises whatever TitleContainer.OpenStream raises, and the stream is still disposed when loading fails.

The stricter area rule is the one most likely to expose mistakes in existing templates, so those files still have to be checked by loading each of them. InventoryTests already builds templates from the Items and Blocks directories and asserts a positive yield and size, which is a good base. New cases should pin down a misspelt area, a row one character short, an unknown letter with its row and column, a zero yield and a truncated file, each asserting that the path appears in the message. One more should confirm that an overlong row still loads.

@@ -3,7 +3,7 @@
  * block it yields with a count. A recipe comes either from code through the first constructor or
  * from a text file read line by line. The file holds the result name, width, height, area name,
  * one string per grid row and then the yield. The order is fixed, because each read consumes the
- * next value.
+ * next value. A file that breaks this format is refused with an exception that names the file.
  */
 using System;
 using Craft_World.WorldEngine;
@@ -37,6 +37,10 @@
             Yield = 1;
         }
 
+        /// <summary>
+        /// Reads the recipe from a template file. Content that does not fit the format throws an
+        /// exception that gives the path and the fault.
+        /// </summary>
         public CraftingTemplate(string in_FileName, string in_Directory)
         {
             // The path is plain string concatenation, so in_Directory must end with a separator.
@@ -44,14 +48,21 @@
             {
                 using (StreamReader sr = new StreamReader(stream))
                 {
-                    LoadTemplateFromStream(sr);
+                    try
+                    {
+                        LoadTemplateFromStream(sr);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Crafting template " + in_Directory + in_FileName + " could not be loaded. " + e.Message, e);
+                    }
                 }
             }
         }
 
         protected void LoadTemplateFromStream(StreamReader sr)
         {
-            string TempStringName = sr.ReadLine();
+            string TempStringName = ReadRequiredLine(sr, "result name");
 
             bool HasSetResult = false;
             // Item names are tried first. Example: a name matching both ItemType.Painting and
@@ -105,57 +116,78 @@
             if (HasSetResult == false)
                 throw new Exception("Unknown crafting result of " + TempStringName + " is being loaded. Check template file.");
 
-            Size.X = MyExtensions.Read(Int32.MaxValue, sr);
-            Size.Y = MyExtensions.Read(Int32.MaxValue, sr);
+            Size.X = ReadCount(sr, "width");
+            Size.Y = ReadCount(sr, "height");
 
             // The grid is indexed [x, y], column first, to match the loops below.
             MaterialTemplate = new MaterialType[Size.X, Size.Y];
 
-            string LineString = sr.ReadLine();
+            string LineString = ReadRequiredLine(sr, "crafting area");
 
-            // Only the first three CraftingAreas values are tried; an unmatched line leaves
-            // RequiredArea at its default.
-            for (byte h = 0; h < 3; h++)
-            {
-                if (LineString == ((CraftingAreas)h).ToString())
-                {
-                    RequiredArea = (CraftingAreas)h;
+            if (!Enum.IsDefined(typeof(CraftingAreas), LineString))
+                throw new Exception("Unknown crafting area of " + LineString + ". Expected one of " + String.Join(", ", Enum.GetNames(typeof(CraftingAreas))) + ".");
 
-                    break;
-                }
-            }
+            RequiredArea = (CraftingAreas)Enum.Parse(typeof(CraftingAreas), LineString);
 
             string LineOfString = null;
 
             for (int y = 0; y < Size.Y; y++)
             {
-                LineOfString = sr.ReadLine();
+                LineOfString = ReadRequiredLine(sr, "grid row " + (y + 1));
+
+                if (LineOfString.Length < Size.X)
+                    throw new Exception("Grid row " + (y + 1) + " has " + LineOfString.Length + " characters, but the width is " + Size.X + ".");
 
                 for (int x = 0; x < Size.X; x++)
                 {
-                    // Each grid character is compared with the first letter of each material name
-                    // and the first match wins, so materials sharing an initial resolve to the
-                    // earlier one. Each row line must be at least Size.X characters long.
-                    for (byte b = 0; b <= 13; b++)
-                    {
-                        MaterialType MT = (MaterialType)b;
-
-                        if (MT == MaterialType.MAX_TYPES)
-                        {
-                            throw new Exception("Material type of " + MT + " unknown. Check for out of date craft template, typo in name or out of date building code in cafting manager.");
-                        }
-
-                        if (LineOfString[x] == MT.ToString()[0])
-                        {
-                            MaterialTemplate[x, y] = MT;
-                            break;
-                        }
-                    }
+                    // A row line may be longer than Size.X; the characters past it are ignored.
+                    MaterialTemplate[x, y] = FindMaterial(LineOfString[x], x, y);
                 }
             }
 
             // Yield is read last, after all grid rows.
-            Yield = MyExtensions.Read(Int32.MaxValue, sr);
+            Yield = ReadCount(sr, "yield");
+        }
+
+        /// <summary>
+        /// Reads one line that the format demands. in_What names it in the exception.
+        /// </summary>
+        private static string ReadRequiredLine(StreamReader sr, string in_What)
+        {
+            string Line = sr.ReadLine();
+
+            if (Line == null)
+                throw new Exception("The file ends before the " + in_What + ".");
+
+            return Line;
+        }
+
+        /// <summary>
+        /// Reads one number that must be at least 1: a grid side or the yield.
+        /// </summary>
+        private static int ReadCount(StreamReader sr, string in_What)
+        {
+            int Count = MyExtensions.Read(Int32.MaxValue, sr);
+
+            if (Count < 1)
+                throw new Exception("The " + in_What + " is " + Count + ", but must be at least 1.");
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns the material whose name starts with in_Letter. The first match wins, so
+        /// materials sharing an initial resolve to the earlier one.
+        /// </summary>
+        private static MaterialType FindMaterial(char in_Letter, int x, int y)
+        {
+            for (MaterialType MT = 0; MT < MaterialType.MAX_TYPES; MT++)
+            {
+                if (in_Letter == MT.ToString()[0])
+                    return MT;
+            }
+
+            throw new Exception("Unknown material letter '" + in_Letter + "' in grid row " + (y + 1) + ", column " + (x + 1) + ". Check for out of date craft template or typo.");
         }
     }
 }
